Any pointer movement at all while a linked particle is held starts a drag and deletes its links. So a slightly shaky click still breaks a structure apart. Users need a configurable distance the cursor must travel from the press point before it counts as a drag.

Today MouseMove starts a drag as soon as a move arrives at a position different from CursorPosition. Before the drag has started, CursorPosition still equals the press position, because until then MouseMove only ever sets it to that same position. The check therefore means "moved at all since the press". Starting the drag calls DeleteLinks on the held particle. A click on a linked particle with a one-pixel wobble, which happens easily with a real mouse or touch input, tears the links off instead of leaving them untouched. MouseUp can only restore the previous state when DragStarted is false, and by then the links are already gone.

I want a public, settable threshold distance measured from where the button went down. Measuring from the last position instead would let many tiny moves never add up to a drag, which is wrong. So MouseDown remembers the press position in a new field. MouseMove compares Vector2.Distance from that point against the threshold. Vector2.Distance is already used for hit testing, so no new dependency is needed. The default stays 0. A move to the same position gives distance 0, and 0 > 0 is false, so no drag starts. Any other move starts a drag exactly as it does now. Existing callers and tests therefore keep their behaviour.

Once the drag has started, the spring target follows every move. Before that, the spring keeps its original target at the press point, so the particle stays put, and MouseUp's no-drag branch still restores the previous state. A negative threshold would make even a same-position move start a drag. That is the caller's choice, and I only document that distances up to the threshold do not count. A test should pin down that, with a threshold of 5, a press at (100,100) and a move to (102,101) keeps the links and restores the state on release. Today that same move deletes the links. A move to (108,100), distance 8, must still start the drag and delete them.

@@ -22,6 +22,7 @@
 
 		private Particle _selectedParticle;
 		private MouseSpring _mouseSpring;
+		private Vector2 _mouseDownPosition;
 
 		#endregion
 
@@ -39,6 +40,12 @@
 		public bool IsMouseDown { get; private set; }
 		public Vector2 CursorPosition { get; private set; }
 
+		/// <summary>
+		/// How far the cursor must move from where it was pressed before a drag starts; moves up to
+		/// this distance keep a held particle's links. Defaults to 0, so any real move drags.
+		/// </summary>
+		public float DragStartDistance { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -53,6 +60,7 @@
 			}
 			IsMouseDown = true;
 			CursorPosition = position;
+			_mouseDownPosition = position;
 			_selectedParticle = GetSelectableParticleAt(position);
 			if (_selectedParticle == null) {
 				return;
@@ -68,14 +76,16 @@
 		/// </summary>
 		public void MouseMove(Vector2 position) {
 			Selected selected = HeldParticleState();
-			// A move to the same position does not start a drag. Links are deleted only on the
-			// first real move, so a plain click keeps them.
-			if (selected != null && position != CursorPosition) {
-				if (!selected.DragStarted) {
+			// A drag starts only once the cursor is farther than DragStartDistance from where it was
+			// pressed. Links are deleted only when the drag starts, so a plain click keeps them.
+			if (selected != null) {
+				if (!selected.DragStarted && Vector2.Distance(position, _mouseDownPosition) > DragStartDistance) {
 					selected.DragStarted = true;
 					_selectedParticle.DeleteLinks();
 				}
-				_mouseSpring.TargetPoint = position;
+				if (selected.DragStarted) {
+					_mouseSpring.TargetPoint = position;
+				}
 			}
 			// Updated even when nothing is held, so MouseUp() without a position uses the latest
 			// cursor.
